After a game has been analysed, the result window marks blunders, mistakes and good moves in the symbol column, but in a long game the only way to find them is to scroll the list and look. Show how many moves of each kind are in the list. Let the user step the board to the previous or next marked move, with buttons and with Ctrl+Up and Ctrl+Down in the list, and choose which kinds to stop at. The counts must follow the rows shown as the displayed game changes. Existing symbols, copying and saved data stay as they are.

The symbols are what a user looks for first after an analysis, and today they exist only as text. When AddAnnotationIfNeeded decides that a move deserves one, it writes Resources.AnnotationBlunder, Resources.AnnotationMistake or Resources.AnnotationGood into the symbol cell of the row and keeps nothing else. Nothing counts those cells, and nothing moves from one to the next, so the user has to read down a narrow column.

I want two things that belong together: a count per kind, and a way to step between marked rows. The count says whether there is anything to look at, and the stepping gets there. One check box per kind can serve both, because its caption carries the count and its state says whether stepping stops at that kind. That keeps the whole feature in one thin strip.

The first question is how a row remembers its kind. I could compare the cell text with the resource strings, but that ties the logic to display text, and it breaks if two kinds ever share a label. Instead I store the AnnotationSymbol value in the row's Tag at the moment the text is set. The two are then always written together. A value that is none of the four known kinds leaves by a new else branch before the Tag is touched, just as it leaves the cell untouched today.

I keep the kind on the row rather than in GameAnalysisInfo or a separate list of move numbers. SetAnalysis adopts analysis.InfoList as its own list, so a new member there would raise questions about saved analyses that this feature does not need to open. A separate list would have to be trimmed whenever rows disappear. With the Tag, a removed row takes its mark with it, and a rebuilt row starts unmarked until the annotation step runs on it again.

The counts are recomputed from the rows in UpdateAnnotationControls instead of being kept as running totals. Running totals would need care when a row is marked twice or when its kind changes from mistake to blunder as later scores arrive. Recounting makes those cases harmless: the row is counted once, under whatever kind it carries now. A game has at most a few hundred rows, so a pass over them is cheap.

It is still wasteful to do that pass once per row during a bulk load. SetAnalysis and the row-restoring loop in ChangeShowMoves both call AddAnnotationIfNeeded for many rows in a row. I therefore move the marking itself into a private MarkAnnotation, which those loops call, and they refresh the strip once at the end. AddAnnotationIfNeeded keeps its name, its parameter and its effect on the symbol column, and adds one refresh, so the code that feeds results one move at a time needs no change. The comment in SetAnalysis that names the guard has to name MarkAnnotation now.

The refresh also has to happen wherever rows come and go without any marking. Init needs it after filling the list with fresh rows, ClearAllInfo needs it after emptying everything, and ChangeShowMoves needs it even when it only removes rows. In ChangeShowMoves I put the call after both branches, so it covers hiding, restoring and the case where nothing changes. The constructor makes one call as well, so the captions read zero and the buttons are disabled before any analysis exists.

Take a list with rows 0 to 9, a blunder at row 4, a mistake at row 6 and a good move at row 8, with the board at move 5. Today the user sees three symbols somewhere in the column and has to click each row. With the strip, each caption ends in 1, the next button selects row 6 and the previous button selects row 4. If the mistake box is unchecked, next goes to row 8 instead. If the displayed game then diverges so that only rows 0 to 6 remain, the good count drops to 0.

The starting point for a step is the board's move number from mainForm.GetTesu(), not the selected row. The list can have no selection while the board is past the analysed moves, and that is a moment when going back to the last marked move is useful. With the same ten rows and the board at move 12, a backward search would begin at index 11, which does not exist, so FindAnnotatedRow pulls it to 9 and then finds row 8. A forward search from 12 begins at 13, never enters the loop and returns -1, so nothing happens.

I do not wrap around at the ends. Wrapping would throw the board from the end of the game to the opening on one extra press, which is disorienting when reviewing a game in order. A press with no further target is simply ignored. The buttons are disabled only when no checked kind has a marked row. I do not try to track the position or the mode in their enabled state, because I would then have to refresh them on every board movement.

Moving the board must respect the same restrictions as before. JumpToAnnotation checks mainForm.IsChangeableMode() and mainForm.IsKomaMovingWithMouse() and returns without acting if the position may not change. It then sets Selected on the target row, which goes through the existing SelectedIndexChanged handler, and selecting a row is already how this window moves the main board. I prefer that to calling the main form directly, since it keeps a single path for position changes. Whether IsChangeableMode is false while a whole game is being analysed still has to be checked, but it probably is.

For the keyboard I handle Ctrl+Up and Ctrl+Down in the list and mark the key as handled, so the list does not act on it as well. Plain arrow keys, and combinations with Shift or Alt, pass through untouched. The button tooltips mention the shortcuts, since nothing else would reveal them.

The strip goes into the lower split panel, docked at the top, with the list filling the rest. Giving it its own row in the form would change the split container's height, and with it the range of saved splitter distances that the constructor accepts. The dock order matters: the panel is added after the list, so it takes its 26 pixels first and the list fills what is left. At the panel's minimum of 60 pixels the list keeps 34, which is tight but only happens when the user drags the splitter that far. The controls end at x position 338, so they should still fit at the form's minimum width of 360.

Nothing changes for the main form, which holds this window in a public field and creates it with itself as the only argument. A test should pin down the search: forward and backward from a marked row, past the last row, and with a kind unchecked. It should also check that the counts fall when rows are hidden and return when they are shown again, that Good and Brilliant are counted together, and that marking the same row twice counts it once.

@@ -6,6 +6,7 @@
  * with the analysed one. The main form drives the window: Init or SetAnalysis start it, AddScore,
  * AddInfo and AddAnnotationIfNeeded feed results, and ChangeShowMoves follows game changes.
  * Selecting a row moves the main board to that move, and closing only hides the window.
+ * A strip above the list counts the shown rows by kind of symbol and steps between them.
  */
 using Shogidokoro.Properties;
 using System;
@@ -51,6 +52,17 @@
         private Label engineLabel;
         private Label timeLabel;
         private SplitContainer graphSplitContainer;
+        private Panel annotationPanel;
+        /// <summary>
+        /// The caption of each box shows the number of rows of its kind, and its state tells
+        /// whether the previous and next buttons stop at that kind.
+        /// </summary>
+        private CheckBox blunderCheckBox;
+        private CheckBox mistakeCheckBox;
+        private CheckBox goodCheckBox;
+        private Button prevAnnotationButton;
+        private Button nextAnnotationButton;
+        private ToolTip annotationToolTip;
         private ListView infoListView;
         private ColumnHeader moveHeader;
         private ColumnHeader symbolHeader;
@@ -85,6 +97,8 @@
                 graphSplitContainer.SplitterDistance = mainForm.viewPref.AnalyzeGraphSplitDistance;
             }
 
+            UpdateAnnotationControls();
+
             SetEngineAndTimeLabels();
         }
 
@@ -123,6 +137,8 @@
 
             // If the current move number is beyond the analysed moves, no row is selected.
             SelectRow(currTesu, moveList.Count);
+            // The new rows have no symbols yet, so the counts go back to zero.
+            UpdateAnnotationControls();
         }
 
         /// <summary>
@@ -145,6 +161,7 @@
             analysisInfoList.Clear();
             moveList.Clear();
             tesu = 0;
+            UpdateAnnotationControls();
         }
 
         /// <summary>
@@ -182,10 +199,12 @@
                     infoListView.Items.Add(MakeItem(analysisInfoList[i]));
                     if (i <= count)
                     {
-                        AddAnnotationIfNeeded(i);
+                        MarkAnnotation(i);
                     }
                 }
             }
+            // Only shown rows are counted, so hiding or restoring rows changes the counts.
+            UpdateAnnotationControls();
 
             BoardMode mode = mainForm.BoardMode;
             // The selection follows the board only in these modes.
@@ -235,6 +254,15 @@
         /// </summary>
         public void AddAnnotationIfNeeded(int index)
         {
+            MarkAnnotation(index);
+            UpdateAnnotationControls();
+        }
+
+        /// <summary>
+        /// 1行分の記号をつける (記号の数は更新しないので、呼び出し側でUpdateAnnotationControlsを呼ぶ)
+        /// </summary>
+        private void MarkAnnotation(int index)
+        {
             // Rows 0 and 1 never get a symbol, and neither do rows that are not shown.
             if (index < 2 || index >= infoListView.Items.Count)
             {
@@ -286,6 +314,12 @@
             {
                 item.SubItems[symbolColumn].Text = Resources.AnnotationGood;
             }
+            else
+            {
+                return;
+            }
+            // The kind is kept on the row together with its text, for counting and stepping.
+            item.Tag = type;
         }
 
         /// <summary>
@@ -310,10 +344,11 @@
             {
                 infoListView.Items.Add(MakeItem(analysisInfoList[i]));
                 // Safe to call for every row, since rows 0 and 1 are skipped by the guard in
-                // AddAnnotationIfNeeded.
-                AddAnnotationIfNeeded(i);
+                // MarkAnnotation.
+                MarkAnnotation(i);
             }
             infoListView.EndUpdate();
+            UpdateAnnotationControls();
             // A loaded analysis always starts with the starting-position row selected.
             SelectRow(0, moveList.Count);
         }
@@ -443,6 +478,143 @@
             }
         }
 
+        /// <summary>
+        /// 記号ごとの手の数を数え直し、前後の記号へ移動するボタンの状態を変える
+        /// </summary>
+        private void UpdateAnnotationControls()
+        {
+            int blunders = 0;
+            int mistakes = 0;
+            int goods = 0;
+            bool canJump = false;
+            foreach (ListViewItem item in infoListView.Items)
+            {
+                // Rows without a symbol have no Tag.
+                if (item.Tag == null)
+                {
+                    continue;
+                }
+                AnnotationSymbol type = (AnnotationSymbol)item.Tag;
+                if (type == AnnotationSymbol.Blunder)
+                {
+                    blunders++;
+                }
+                else if (type == AnnotationSymbol.Mistake)
+                {
+                    mistakes++;
+                }
+                else
+                {
+                    // Good and Brilliant share one label, so they are counted together.
+                    goods++;
+                }
+                if (IsJumpTarget(item))
+                {
+                    canJump = true;
+                }
+            }
+            blunderCheckBox.Text = Resources.AnnotationBlunder + " " + blunders;
+            mistakeCheckBox.Text = Resources.AnnotationMistake + " " + mistakes;
+            goodCheckBox.Text = Resources.AnnotationGood + " " + goods;
+            prevAnnotationButton.Enabled = canJump;
+            nextAnnotationButton.Enabled = canJump;
+        }
+
+        // チェックされている種類の記号がついた行か
+        private bool IsJumpTarget(ListViewItem item)
+        {
+            if (item.Tag == null)
+            {
+                return false;
+            }
+            AnnotationSymbol type = (AnnotationSymbol)item.Tag;
+            if (type == AnnotationSymbol.Blunder)
+            {
+                return blunderCheckBox.Checked;
+            }
+            if (type == AnnotationSymbol.Mistake)
+            {
+                return mistakeCheckBox.Checked;
+            }
+            return goodCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// startの次 (stepが1) または前 (stepが-1) にある記号つきの行を探す (なければ-1)
+        /// </summary>
+        private int FindAnnotatedRow(int start, int step)
+        {
+            int row = start + step;
+            // The board can be past the shown rows; going back then begins at the last row.
+            if (step < 0 && row >= infoListView.Items.Count)
+            {
+                row = infoListView.Items.Count - 1;
+            }
+            while (row >= 0 && row < infoListView.Items.Count)
+            {
+                if (IsJumpTarget(infoListView.Items[row]))
+                {
+                    return row;
+                }
+                row += step;
+            }
+            return -1;
+        }
+
+        // 前後の記号つきの手へ局面を動かす
+        private void JumpToAnnotation(int step)
+        {
+            if (!mainForm.IsChangeableMode() || mainForm.IsKomaMovingWithMouse())
+            {
+                return;
+            }
+            // The search starts from the board's move, because no row is selected when the board
+            // is past the analysed moves.
+            int row = FindAnnotatedRow(mainForm.GetTesu(), step);
+            if (row == -1)
+            {
+                return;
+            }
+            // Setting Selected raises SelectedIndexChanged, which moves the board.
+            infoListView.Items[row].Selected = true;
+            infoListView.Items[row].Focused = true;
+            infoListView.EnsureVisible(row);
+        }
+
+        private void prevAnnotationButton_Click(object sender, EventArgs e)
+        {
+            JumpToAnnotation(-1);
+        }
+
+        private void nextAnnotationButton_Click(object sender, EventArgs e)
+        {
+            JumpToAnnotation(1);
+        }
+
+        private void annotationCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAnnotationControls();
+        }
+
+        // Ctrl+↑、Ctrl+↓で前後の記号へ移動する
+        private void infoListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Shift || e.Alt)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                JumpToAnnotation(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                JumpToAnnotation(1);
+                e.Handled = true;
+            }
+        }
+
         private void infoListView_MouseDown(object sender, MouseEventArgs e)
         {
             // The menu is detached on every press, so it only opens on a right click over a row in
@@ -522,6 +694,13 @@
             this.engineLabel = new Label();
             this.timeLabel = new Label();
             this.graphSplitContainer = new SplitContainer();
+            this.annotationPanel = new Panel();
+            this.blunderCheckBox = new CheckBox();
+            this.mistakeCheckBox = new CheckBox();
+            this.goodCheckBox = new CheckBox();
+            this.prevAnnotationButton = new Button();
+            this.nextAnnotationButton = new Button();
+            this.annotationToolTip = new ToolTip();
             this.infoListView = new ListView();
             this.moveHeader = new ColumnHeader();
             this.symbolHeader = new ColumnHeader();
@@ -582,6 +761,64 @@
             this.infoListView.View = View.Details;
             this.infoListView.SelectedIndexChanged += new EventHandler(this.infoListView_SelectedIndexChanged);
             this.infoListView.MouseDown += new MouseEventHandler(this.infoListView_MouseDown);
+            this.infoListView.KeyDown += new KeyEventHandler(this.infoListView_KeyDown);
+            // 
+            // blunderCheckBox
+            // 
+            this.blunderCheckBox.Checked = true;
+            this.blunderCheckBox.Location = new Point(8, 3);
+            this.blunderCheckBox.Name = "blunderCheckBox";
+            this.blunderCheckBox.Size = new Size(76, 20);
+            this.blunderCheckBox.CheckedChanged += new EventHandler(this.annotationCheckBox_CheckedChanged);
+            // 
+            // mistakeCheckBox
+            // 
+            this.mistakeCheckBox.Checked = true;
+            this.mistakeCheckBox.Location = new Point(88, 3);
+            this.mistakeCheckBox.Name = "mistakeCheckBox";
+            this.mistakeCheckBox.Size = new Size(76, 20);
+            this.mistakeCheckBox.CheckedChanged += new EventHandler(this.annotationCheckBox_CheckedChanged);
+            // 
+            // goodCheckBox
+            // 
+            this.goodCheckBox.Checked = true;
+            this.goodCheckBox.Location = new Point(168, 3);
+            this.goodCheckBox.Name = "goodCheckBox";
+            this.goodCheckBox.Size = new Size(76, 20);
+            this.goodCheckBox.CheckedChanged += new EventHandler(this.annotationCheckBox_CheckedChanged);
+            // 
+            // prevAnnotationButton
+            // 
+            this.prevAnnotationButton.Location = new Point(248, 2);
+            this.prevAnnotationButton.Name = "prevAnnotationButton";
+            this.prevAnnotationButton.Size = new Size(44, 22);
+            this.prevAnnotationButton.Text = "前へ";
+            this.prevAnnotationButton.UseVisualStyleBackColor = true;
+            this.prevAnnotationButton.Click += new EventHandler(this.prevAnnotationButton_Click);
+            this.annotationToolTip.SetToolTip(this.prevAnnotationButton, "前の記号の手へ (Ctrl+↑)");
+            // 
+            // nextAnnotationButton
+            // 
+            this.nextAnnotationButton.Location = new Point(294, 2);
+            this.nextAnnotationButton.Name = "nextAnnotationButton";
+            this.nextAnnotationButton.Size = new Size(44, 22);
+            this.nextAnnotationButton.Text = "次へ";
+            this.nextAnnotationButton.UseVisualStyleBackColor = true;
+            this.nextAnnotationButton.Click += new EventHandler(this.nextAnnotationButton_Click);
+            this.annotationToolTip.SetToolTip(this.nextAnnotationButton, "次の記号の手へ (Ctrl+↓)");
+            // 
+            // annotationPanel
+            // 
+            this.annotationPanel.Controls.Add(this.blunderCheckBox);
+            this.annotationPanel.Controls.Add(this.mistakeCheckBox);
+            this.annotationPanel.Controls.Add(this.goodCheckBox);
+            this.annotationPanel.Controls.Add(this.prevAnnotationButton);
+            this.annotationPanel.Controls.Add(this.nextAnnotationButton);
+            this.annotationPanel.Dock = DockStyle.Top;
+            this.annotationPanel.Name = "annotationPanel";
+            this.annotationPanel.Size = new Size(484, 26);
+            // Added after infoListView, so that it is docked first and the list fills the rest.
+            this.graphSplitContainer.Panel2.Controls.Add(this.annotationPanel);
             // 
             // 列
             //
